The tissue 3D coordinate always puts the origin in the middle of the area. Positions above the middle come out negative, and the position of a fixed image point depends on the current size of the area. A view that wants to measure down from the top edge, or from the top left corner, has to shift every value itself. Let whoever owns the coordinate choose whether the origin sits at the centre, the middle of the top edge or the top left corner. The centre must remain the default, so existing views keep the region they get today.

Download turns the area's pixel bounds into a width and height in centimetres and then builds the region as `new RectRegion(-width / 2, -height / 2, width, height)`. The two negative halves are written straight into that call, so there is exactly one answer to where (0, 0) lies: the middle of the area. Nothing on the class lets an owner ask for another answer.

That is a fair default for a rendered volume, but it is awkward for anything that reads positions from an edge. With 400 by 300 pixels at 0.01 cm per pixel the region is 4 by 3 cm and starts at (-2, -1.5), so the top edge sits at -1.5. If the bounds grow to 600 pixels high at the same scale, the top edge moves to -3 although it is still the same edge. A caller can correct for this only by knowing the current height and adding half of it back every time.

I want a small closed choice rather than a free offset. An arbitrary centre point looks more general, but the useful positions depend on width and height, which are only known inside Download. An owner who set a fixed offset of 1.5 to bring the top edge to zero would be wrong again as soon as the bounds or the scale changed. Naming the place on the area leaves the arithmetic where the size is known, and the result stays right at every size.

Three placements seem enough: the centre, the middle of the top edge and the top left corner. The middle of the top edge keeps the horizontal symmetry and makes the vertical axis start at zero, which suits reading downwards. The top left corner makes both axes start at zero. The bottom and right variants would be easy to add later, but I see no clear reader for them, and each would be one more value to support.

The values work out simply. For the 4 by 3 cm example, the centre still gives a start of (-2, -1.5), the middle of the top edge gives (-2, 0), and the top left corner gives (0, 0). Width and height are passed on unchanged in all three cases, so the scale of the image is not affected. Only the left edge depends on whether the top left corner is chosen, and only the top edge depends on whether the centre is chosen, so two conditional expressions cover everything without a switch.

The default matters because `Tissue3DViewPort` registers a plain `new Tissue3DPhysicalCoordinate()`. `Center` is therefore the first member of the enum, with the value zero, and an instance nobody configures goes through the same `-width / 2` and `-height / 2` as before. The flip flags stay false, since moving the origin is a translation and not a mirroring. The boundary corners are taken from the region after it is set, as the comment there says, so they follow the chosen placement with no further work.

The property is read during Download and does nothing by itself when set. A logical coordinate that has already been filled keeps its region until the next Download. I prefer to state that in the property's documentation than to trigger an update from the setter, because the setter has neither the area nor the logical coordinate at hand and could only announce a change that has not been made yet. Reset stays empty as well: the placement is a choice made by the owner, and having Reset quietly undo it would be surprising.

Two things outside this code still have to be checked. `LorvizoTissue3DPhysicalCoordinate` derives from this class and Download is virtual, so if it overrides that method without calling the base, it probably ignores the new choice until it is taught otherwise. The class also implements `ISerialization`, and nothing I add here writes the placement out, so an owner who wants it after a reload should probably set it again. Neither point affects an instance left on the default.

A test should pin the default first: 400 by 300 pixels at 0.01 must give a region starting at (-2, -1.5), 4 wide and 3 high. The same area should then start at (-2, 0) and (0, 0) for the other two placements, with the boundary's corners matching the region each time. One more case should change the placement between two downloads on the same instance and see the second region move, and another should enlarge the bounds and see the top edge stay at zero when the origin is on it.

@@ -1,7 +1,7 @@
 /*
- * Maps a tissue 3D area onto a logical coordinate in centimetres, centred on the origin and never
- * flipped. Point conversion in both directions returns its input, Reset does nothing, and
- * CheckBoundary accepts any boundary.
+ * Maps a tissue 3D area onto a logical coordinate in centimetres, never flipped. The origin lies at
+ * the centre of the area unless OriginPlacement says otherwise. Point conversion in both directions
+ * returns its input, Reset does nothing, and CheckBoundary accepts any boundary.
  */
 using System.Windows;
 using Alsaren.Models.Base;
@@ -10,6 +10,27 @@
 
 namespace Alsaren.Models.FourDMode
 {
+    /// <summary>
+    /// The place on a tissue 3D area where the origin of its logical coordinate lies.
+    /// </summary>
+    public enum Tissue3DOriginPlacement
+    {
+        /// <summary>
+        /// The centre of the area. This is the default.
+        /// </summary>
+        Center = 0,
+
+        /// <summary>
+        /// The middle of the top edge, so vertical positions start at 0.
+        /// </summary>
+        TopCenter = 1,
+
+        /// <summary>
+        /// The top left corner, so horizontal and vertical positions both start at 0.
+        /// </summary>
+        TopLeft = 2,
+    }
+
     public partial class Tissue3DPhysicalCoordinate : UpdateObjectBase, IPhysicalCoordinate, ISerialization
     {
         #region Implements IPhysicalCoordinate
@@ -17,7 +38,8 @@
         /// <summary>
         /// Returns false and leaves the coordinate untouched when either size is not positive, as
         /// after Tissue3DArea.Cleanup, where CmPerPixel is 0. An area of another type throws
-        /// InvalidCastException.
+        /// InvalidCastException. The region is placed around the origin as OriginPlacement says at
+        /// the time of the call.
         /// </summary>
         public virtual bool Download(IVisualArea area, ILogicalCoordinate logicalCoordinate)
         {
@@ -30,9 +52,11 @@
                 return false;
             }
 
-            // Centres the region on the origin: bounds of 400 by 300 pixels at 0.01 cm per pixel
-            // give a 4 by 3 cm region starting at (-2, -1.5).
-            logicalCoordinate.Region = new RectRegion(-width / 2, -height / 2, width, height);
+            // Bounds of 400 by 300 pixels at 0.01 cm per pixel give a 4 by 3 cm region. It starts
+            // at (-2, -1.5) for Center, at (-2, 0) for TopCenter and at (0, 0) for TopLeft.
+            double left = OriginPlacement == Tissue3DOriginPlacement.TopLeft ? 0 : -width / 2;
+            double top = OriginPlacement == Tissue3DOriginPlacement.Center ? -height / 2 : 0;
+            logicalCoordinate.Region = new RectRegion(left, top, width, height);
             logicalCoordinate.IsFlipHorizontal = false;
             logicalCoordinate.IsFlipVertical = false;
             // The boundary corners are taken from the region that was just set.
@@ -48,6 +72,17 @@
 
             return true;
         }
+
+        #endregion
+
+        #region Origin placement
+
+        /// <summary>
+        /// Where on the area the origin lies, the centre by default. A new value takes effect at
+        /// the next Download; a logical coordinate that is already filled keeps its region until
+        /// then. Reset does not change it.
+        /// </summary>
+        public Tissue3DOriginPlacement OriginPlacement { get; set; }
 
         #endregion
 
